GetMasterMonikerLabel on MelmedexTopologyLabel always resolves the label's moniker with a null model manager, even when the caller has one. A label that needs the model manager to find its entity therefore gets no master label, or fails outright, although GetMoniker would succeed with the right argument.

Callers should be able to pass their ICyroTra to GetMasterMonikerLabel and have it used for the lookup. Label types that override the existing parameterless method must keep their own behaviour when called this way. The parameterless call must keep working as it does today for callers that have no model manager.

GetMasterMonikerLabel starts with GetMoniker(null). GetMoniker is declared with an ICyroTra modelManager parameter, so the base class itself expects that some labels need the model manager to find their entity. The master lookup ignores that and withholds the argument from every label type, and the method has no parameter through which a caller could supply it.

What happens next depends on the subclass. If its GetMoniker returns null without a model manager, none of the moniker type checks match, and the caller gets null, just as if the label had no body, face or edge behind it. If its GetMoniker dereferences the argument, the caller gets a NullReferenceException. Labels that carry their own moniker probably ignore the parameter, which would explain why the null argument can go unnoticed.

Take a label whose GetMoniker returns null for a null model manager and a face occurrence moniker for a real one. Today GetMasterMonikerLabel() can only follow the first case: moniker is null, masterMoniker stays null and the result is null. With the new overload, GetMasterMonikerLabel(modelManager) makes GetMoniker receive the real model manager, the face moniker comes back, and its master can be wrapped in a MelmedexMonikerLabel. For the same label, the parameterless call still returns null when it is made on its own.

Callers do have a model manager in at least some places, because the dictionary code that reads labels already passes one to Load. An overload that accepts an ICyroTra is therefore something they can use. Replacing the parameterless method is not an option, because existing callers and overrides depend on its signature.

The obvious shape would be a second virtual method that does the work, with the parameterless one forwarding null to it. That breaks on the overrides. MelmedexHostedPointLabel and MelmedexVertexConnectionSetLabel both override the parameterless GetMasterMonikerLabel, so a call with a model manager would land in the base implementation and skip their logic without any warning. A caller would then get a different kind of answer merely because it supplied more information.

So I want the dependency the other way round. The new overload is not virtual. It makes the model manager available for the duration of the call and then invokes the virtual parameterless method. Whatever override exists is still the one that runs, and if it reaches the base implementation, the base implementation passes the supplied model manager to GetMoniker.

The remaining question is where to keep the model manager during the call. An instance field would work for a simple label, but not for a label that asks other labels for their master labels, since those would be different objects with an empty field. MelmedexVertexConnectionSetLabel probably does something of that sort, although that still has to be checked. A value kept per thread covers this case, because a nested parameterless call on the same thread sees the same model manager. It also keeps two threads that resolve the same label from overwriting each other's value.

Hidden state of this kind is only acceptable if it is strictly bounded. I put it in a small private nested class, ModelManagerScope, whose constructor remembers the previous value and installs the new one, and whose Dispose restores the previous value. The overload wraps its single call in a using statement, so the value is restored even when GetMoniker or an override throws. No model manager stays referenced after the outermost call has finished, which matters because a thread can outlive a document.

Restoring the previous value, and not simply writing null, is what makes nesting correct. Suppose an override, while running for model manager A, asks another label for its master label with model manager B. During the inner call ModelManagerScope.Current is B, and afterwards it is A again, so the rest of the outer lookup is not left with null. Passing null explicitly is also well defined: Current is null for that call, and the base method behaves as the parameterless call does on its own.

For existing callers nothing changes. Outside any scope, Current is the default value of a thread-static reference field, which is null, so GetMasterMonikerLabel() still ends in GetMoniker(null). It keeps its name, its virtual modifier and its return type, so the overrides still compile. The conditions that choose between body, face and edge monikers need no change either, because the fault lies in the moniker they are given and not in how they sort it.

There is one limit I accept. An override that calls GetMoniker(null) itself, without going through the base method or another label's GetMasterMonikerLabel, still resolves without a model manager. I cannot correct that from the base class, and both existing overrides should be checked for it. Such a label gives the same answer through the overload as through the parameterless method, so it is no worse off than today.

A few comments have to follow the behaviour. The remark that null is passed for the model manager stops being true inside the new overload, and the header description of GetMasterMonikerLabel should say where the model manager comes from. I also want GetMoniker to state that modelManager can be null, because implementers have to cope with that for as long as the parameterless call exists. The comment on the null result should mention a missing model manager as one possible cause.

A test needs only a small subclass that records the argument given to GetMoniker and returns null. It should pin down that GetMasterMonikerLabel() records null, that GetMasterMonikerLabel(modelManager) records that same instance, and that a parameterless call made afterwards records null again, including when the previous GetMoniker call threw an exception. A second subclass that overrides the parameterless method should show that the overload reaches the override. A third, which calls another label's parameterless method from its override, should show that the inner label receives the same model manager.

@@ -4,7 +4,8 @@
  * subclasses supply persistence through Save and Load. A static factory maps each label type to an
  * empty concrete label that Load can then fill from a reader. GetMasterMonikerLabel resolves the
  * label's moniker and, for body, face or edge monikers, wraps its master moniker in a new moniker
- * label.
+ * label. Callers that have a model manager pass it to the overload that accepts one, and it is then
+ * used to resolve the moniker. Without it, the moniker is resolved with a null model manager.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         public abstract override int GetHashCode();
         public abstract bool IsEntityDeleted(ICyroTra modelManager);
+        /// <summary>
+        /// Resolves the moniker of the labelled entity. The model manager can be null, because
+        /// GetMasterMonikerLabel may be called without one. A label that cannot be resolved in that
+        /// case should return null.
+        /// </summary>
         public abstract IMoniker GetMoniker(ICyroTra modelManager);
         public abstract void Save(BinaryWriter writer);
         public abstract void Load(ICyroTra modelManager, BinaryReader reader);
@@ -42,14 +48,34 @@
             return GetReferenceString();
         }
 
+        /// <summary>
+        /// Returns the master moniker label, using the given model manager to resolve the moniker.
+        /// This is deliberately not virtual. It runs the parameterless method, so a subclass that
+        /// overrides that method keeps its own behaviour here as well.
+        /// </summary>
+        public MelmedexTopologyLabel GetMasterMonikerLabel(ICyroTra modelManager)
+        {
+            using (new ModelManagerScope(modelManager))
+            {
+                return GetMasterMonikerLabel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the master moniker label, or null if there is none. Callers that have a model
+        /// manager should use the overload that accepts it, because some labels may need it to
+        /// resolve their moniker.
+        /// </summary>
         public virtual MelmedexTopologyLabel GetMasterMonikerLabel()
         {
-            // Null is passed for the model manager, so the moniker is obtained here without one.
-            var moniker = GetMoniker(null);
+            // The model manager is the one given to the overload that is running on this thread. It
+            // is null when this method is called on its own.
+            var moniker = GetMoniker(ModelManagerScope.Current);
             IMoniker masterMoniker = null;
 
             // Only body, face and edge monikers are handled. Any other moniker type, or a null
-            // moniker, leaves masterMoniker null and the method returns null.
+            // moniker, leaves masterMoniker null and the method returns null. A moniker can be null
+            // because the label needs a model manager and none was given.
             if (moniker is IMoniker<INominalBody>)
             {
                 System.Collections.Generic.IList<IMoniker<IInstance>> path = new System.Collections.Generic.List<IMoniker<IInstance>>();
@@ -130,5 +156,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a model manager available to GetMasterMonikerLabel for the duration of one call.
+        /// The value is kept per thread and not per label, so that an override which asks other
+        /// labels for their master labels resolves them with the same model manager.
+        /// </summary>
+        private sealed class ModelManagerScope : IDisposable
+        {
+            [ThreadStatic]
+            private static ICyroTra _current;
+
+            private readonly ICyroTra _previous;
+
+            public ModelManagerScope(ICyroTra modelManager)
+            {
+                _previous = _current;
+                _current = modelManager;
+            }
+
+            /// <summary>
+            /// The model manager of the innermost open scope on this thread, or null.
+            /// </summary>
+            public static ICyroTra Current
+            {
+                get { return _current; }
+            }
+
+            public void Dispose()
+            {
+                // Scopes can be nested, so the outer model manager is put back.
+                _current = _previous;
+            }
+        }
     }
 }
